The manual event form test only ever puts one event in the grid before saving. The form adds to a grid and saves in a separate step, and its success message speaks of "Evento(s)", so saving several events at once is normal use, yet nothing checks it. A form that kept only the last event, or gave every item the same value, would still pass. Besides the single event, the test should cover two events with different values saved together, and check that each is stored once, with its own value, in the same lançamento of the month.

The present test recreates event 9731, selects it in dlEvento, types 150,00 into txtValor, clicks btnAdicionar once and then saves through btnGravarEvento. It expects one row back, worth 150, with the right matrícula, type "01" and current month. That proves the simplest path through the form and nothing about the grid that stands between the two clicks.

That grid is the reason the form has two buttons at all. Adding and saving are separate so that a user can collect events and store them in one go, and the message the test looks for, "Evento(s) inserido(s) com sucesso!", allows for more than one. With a single row in the grid, several plausible faults cannot be told from correct behaviour: saving only the first or the last row, reading the value from the text box rather than from the row, or opening a fresh lançamento for every event.

I want the same scenario run with one event and with two, so I turn the fact into a theory that takes the number of events. The alternative is a second fact, but it would repeat the opening of the form, the choice of employee, month and type, and the long join query, or force all of that into helpers. The scenario differs only in how many times the add step happens, so a count says it directly. The method name stays as it is, and the single-event case keeps every check it has today.

For the setup I delete both codes, 9731 and 9732, and insert only as many as the case needs. Deleting both matters even with one event, because otherwise a 9732 left by an earlier run of the other case would stay in Evento_financeiro. The two events get distinct names that end in their code, so that they can be told apart wherever the form shows the name. I leave tp_evento as 'P' for both: the subject here is how many events are saved, and a different kind of event would mix in a second question.

The values have to differ, or the test would miss a mix-up between rows. I use 150,00 and 75,50, the second with cents so that the decimal part is also exercised. The typed texts and the expected decimals sit in two parallel arrays, which keeps the expectation independent of any conversion in the test itself. The messages of every add click go into the same list as those of the save, so a refusal on the second add shows up in the failure text if the success message never comes.

On the reading side, the query now asks for both codes and orders by sq_evento, so row 0 is always 9731 and row 1 is 9732. Without the order the comparison by position would depend on whatever sequence the database returns. Asking for both codes in the single-event case is also a little stricter than before, since a stray item for 9732 would raise the row count above the expected one.

Take the two-event case with a form that reads the value at saving time and so stores 75.50 for both items. Under the present lines this can never surface: there is one event, one value, and 150 equals 150. Under the new lines two rows come back, the first is expected to hold 150 and holds 75.50, and the test fails there. A form that stored only the last grid row would return one row where two are expected and fail on the count. With correct behaviour, a count of 1 gives one row of 150, and a count of 2 gives 150 and 75.50.

The other thing to pin down is that the two items share a lançamento. The query already joins on sq_lancamento, so I also select it and compare each row with the first. Both events are entered for the same employee, month and type in one save, and the test's own name speaks of the month's lançamento in the singular, so one header is probably the intended rule. It still has to be confirmed against the form; if it files one header per event by design, this is the one check to reconsider. For a single event it compares the row with itself and holds trivially.

One assumption deserves attention: after an add, the form probably keeps the employee, month and type and lets another event be chosen. The loop therefore sets only the event and the value each time. If the form did reset the rest, the matrícula, type and month checks, now applied to every row, or the missing success message should reveal it. The descriptive comments and the summary speak of a single event, so they change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Opens the manual event form through the RH tab's click handler, adds one event for the folha
- * employee in the current month and checks the saved item. The test-only event 9731 is recreated
- * first, so its code is known and its value comes only from the form. The stored item is read
- * through a join to its lançamento, which gives the matrícula, the type and the month it was filed
- * under.
+ * Opens the manual event form through the RH tab's click handler, adds one or two events for the
+ * folha employee in the current month, saves them together and checks the saved items. The
+ * test-only events 9731 and 9732 are recreated first as needed, so their codes are known and their
+ * values come only from the form. Each stored item is read through a join to its lançamento, which
+ * gives the matrícula, the type and the month it was filed under.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,24 @@
     public partial class RHTests
     {
         /// <summary>
-        /// Um evento do funcionário incluído à mão no mês e tipo escolhidos entra como item do lançamento do mês.
+        /// Os eventos do funcionário incluídos à mão no mês e tipo escolhidos, um ou dois de uma vez, entram como itens do lançamento do mês.
         /// </summary>
-        [Fact]
-        public void IncluirEventoManual_EntraNoLancamentoDoMes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IncluirEventoManual_EntraNoLancamentoDoMes(int quantidade)
         {
+            // The values differ, so an item saved with the other event's value is noticed.
+            int[] eventos = Enumerable.Range(9731, quantidade).ToArray();
+            string[] digitados = { "150,00", "75,50" };
+            decimal[] valores = { 150m, 75.50m };
             PrepararFolha(true);
-            // Deleting before inserting keeps exactly one event 9731 across runs.
-            Executar("DELETE FROM Evento_financeiro WHERE nu_cnpj = '" + CNPJ + "' AND sq_evento = 9731");
-            Executar("INSERT INTO Evento_financeiro (nu_cnpj, sq_evento, nm_evento, tp_evento, fl_fixo, fl_protegido, fl_base, tp_natureza, tp_calculo) VALUES ('" + CNPJ + "', 9731, 'GRATIFICAÇÃO', 'P', 0, 0, 0, 'V', 'VL')");
+            // Deleting both codes before inserting keeps only the events of this case across runs.
+            Executar("DELETE FROM Evento_financeiro WHERE nu_cnpj = '" + CNPJ + "' AND sq_evento IN (9731, 9732)");
+            foreach (int codigo in eventos)
+            {
+                Executar("INSERT INTO Evento_financeiro (nu_cnpj, sq_evento, nm_evento, tp_evento, fl_fixo, fl_protegido, fl_base, tp_natureza, tp_calculo) VALUES ('" + CNPJ + "', " + codigo + ", 'GRATIFICAÇÃO " + codigo + "', 'P', 0, 0, 0, 'V', 'VL')");
+            }
             frmPrincipal principal = Iniciar();
             try
             {
@@ -53,22 +62,33 @@
                 Controle<ComboBox>(tela, "cbbMes").SelectedIndex = DateTime.Today.Month;
                 Controle<ComboBox>(tela, "cbbTipoLancamento").SelectedValue = "01";
                 DataList evento = Controle<DataList>(tela, "dlEvento");
-                evento.SelectedValue = "9731";
-                evento.AfterSelect();
-                Controle<MaskMoney>(tela, "txtValor").Text = "150,00";
-                List<string> avisos = Responder(() => Controle<Button>(tela, "btnAdicionar").PerformClick());
-                // The grid add and the save are separate clicks; the success message is looked for
-                // among the messages of both.
+                List<string> avisos = new List<string>();
+                for (int i = 0; i < quantidade; i++)
+                {
+                    evento.SelectedValue = eventos[i].ToString();
+                    evento.AfterSelect();
+                    Controle<MaskMoney>(tela, "txtValor").Text = digitados[i];
+                    avisos.AddRange(Responder(() => Controle<Button>(tela, "btnAdicionar").PerformClick()));
+                }
+                // Each grid add and the single save are separate clicks; the success message is
+                // looked for among the messages of all of them.
                 avisos.AddRange(Responder(() => Clicar(tela, "btnGravarEvento")));
                 Assert.True(avisos.Any(m => m.Contains("Evento(s) inserido(s) com sucesso!")), string.Join(" | ", avisos));
 
                 // The join on all five key columns ties the item to its own lançamento header.
-                DataTable itens = Consultar("SELECT i.sq_evento, i.vl_itemlancamento, l.nu_matricula, l.tp_lancamento, l.dt_anomes FROM Item_lancamento i JOIN Lancamento l ON l.nu_cnpj = i.nu_cnpj AND l.dt_ano = i.dt_ano AND l.nu_cpffunc = i.nu_cpffunc AND l.nu_matricula = i.nu_matricula AND l.sq_lancamento = i.sq_lancamento WHERE i.nu_cnpj = '" + CNPJ + "' AND i.dt_ano = '" + ANO + "' AND i.nu_cpffunc = '" + CPF_FOLHA + "' AND i.sq_evento = 9731");
-                Assert.Equal(1, itens.Rows.Count);
-                Assert.Equal(150m, Convert.ToDecimal(itens.Rows[0]["vl_itemlancamento"]));
-                Assert.Equal(MATRICULA_FOLHA, itens.Rows[0]["nu_matricula"]);
-                Assert.Equal("01", itens.Rows[0]["tp_lancamento"]);
-                Assert.Equal(ANO + DateTime.Today.Month.ToString("00"), itens.Rows[0]["dt_anomes"]);
+                DataTable itens = Consultar("SELECT i.sq_evento, i.vl_itemlancamento, l.sq_lancamento, l.nu_matricula, l.tp_lancamento, l.dt_anomes FROM Item_lancamento i JOIN Lancamento l ON l.nu_cnpj = i.nu_cnpj AND l.dt_ano = i.dt_ano AND l.nu_cpffunc = i.nu_cpffunc AND l.nu_matricula = i.nu_matricula AND l.sq_lancamento = i.sq_lancamento WHERE i.nu_cnpj = '" + CNPJ + "' AND i.dt_ano = '" + ANO + "' AND i.nu_cpffunc = '" + CPF_FOLHA + "' AND i.sq_evento IN (9731, 9732) ORDER BY i.sq_evento");
+                Assert.Equal(quantidade, itens.Rows.Count);
+                for (int i = 0; i < quantidade; i++)
+                {
+                    DataRow item = itens.Rows[i];
+                    Assert.Equal(eventos[i], Convert.ToInt32(item["sq_evento"]));
+                    Assert.Equal(valores[i], Convert.ToDecimal(item["vl_itemlancamento"]));
+                    Assert.Equal(MATRICULA_FOLHA, item["nu_matricula"]);
+                    Assert.Equal("01", item["tp_lancamento"]);
+                    Assert.Equal(ANO + DateTime.Today.Month.ToString("00"), item["dt_anomes"]);
+                    // Events saved together share one lançamento header.
+                    Assert.Equal(itens.Rows[0]["sq_lancamento"], item["sq_lancamento"]);
+                }
             }
             finally
             {
